The shortcut tile lays itself out wrongly when its caption is wider than the tile. It widens to hold the text, but the icon and the caption stay centred on the old width, so the start of the caption is cut off. A tile widened once also never becomes narrower again for a shorter caption, and a new `MenuName` does not appear until `InitView` runs. The caption should always match `MenuName`, in whichever order the two properties are set. The icon and caption should stay centred in the tile's current width, including after the tile is resized.

The central fault is an ordering problem in `InitView`. It computes `pbxMenu.Left` and `lblMenuName.Left` from `this.Width`, and only afterwards compares the caption's width with the tile's and possibly enlarges the tile. Both positions are therefore based on a width that the last statement may replace.

The numbers make this concrete. The existing comment gives a tile width of 100, and the icon is 60 wide. If the label measures 130, the present lines put the icon at (100 - 60) / 2 = 20 and the label at (100 - 130) / 2 = -15, and then set the tile to 130. The first 15 pixels of the caption lie outside the tile, and the icon sits 15 pixels left of its proper place. With the width settled first, the icon goes to (130 - 60) / 2 = 35 and the label to 0.

A second call to `InitView` hides the fault today, because by then the tile is already 130 wide and the same arithmetic gives 35 and 0. That makes the problem easy to miss, since a host that sets the properties and calls `InitView` again gets a correct tile, while one that only sets the properties does not. I don't want correctness to depend on laying out twice, so the width has to be final before anything is centred.

The second weakness is that the width can only grow. If that 130 wide tile later gets a caption measuring 40, `InitView` leaves it at 130 and centres the short text at 45. The tile has no record of the width it had before. I want it to go back to 100, with the icon at 20 and the label at 30, which means remembering the width that the tile has apart from its caption.

Capturing that width once in the constructor would be the simplest way, but it would be wrong for a host that gives the tile its own size later. Instead, `FitWidthToCaption` compares the current width with `widenedWidth`, the last width it chose for a long caption. If the two differ, the current width came from somewhere else and becomes `normalWidth`. Otherwise `normalWidth` is kept. A tile resized to 120 by its host therefore treats 120 as its normal width from the next fit onwards.

There is one ambiguity in this rule. If a host deliberately sets exactly the width that the caption had already produced, the tile cannot tell the two apart and will still shrink for a shorter caption. I accept that, because the alternative is to intercept every bounds change and track who made it, which is far more machinery than a shortcut tile deserves.

The third weakness is the `MenuName` setter, which only stores the value. The comments on the field and in the `ModuleCode` setter admit that the caption stays stale unless the name is assigned first. The main form already assigns `MenuName` before `ModuleCode`, so it works, but these are designer properties and nothing in their declaration tells a user that the order matters. I make the setter refresh the caption through `ShowCaption`, which `InitView` also uses, so that both paths follow the same sequence of text, width and positions.

I considered having the `MenuName` setter call `InitView` directly. That would also fetch the icon from the resource manager each time the caption changes, and it would do so with an unset code whenever the name is assigned first. A caption change has no bearing on the image, so the icon's size and image stay in `InitView` and only the caption work is shared. The icon is still 60 by 60 and still uses the `_1` resource.

Resizing needs attention as well. A host may set the tile's size after the two properties, and the present code would leave both controls centred on the earlier width. I subscribe to `SizeChanged` on the tile and on the label, and the handler only repositions the contents. It deliberately doesn't fit the width again: if the handler changed the tile's width, it could fight with a parent that is docking or laying out the tile. The consequence is that a host may make the tile narrower than its caption, and the tile respects that until the caption or the code is set again or `InitView` is called.

These events also fire while `ShowCaption` is working, because assigning the text may resize the label and fitting may resize the tile. That is harmless, since `CentreContents` only derives positions from the current sizes and never changes a size itself. The explicit call at the end is still needed for the case where neither size changes, for example when only the icon's dimensions have been reset. I subscribe after `InitializeComponent`, so both child controls exist before the handler can run.

Existing callers keep compiling, because `MenuName`, `ModuleCode` and `InitView` keep their signatures and the new members are private. The tests that collect `ModuleCode` from the tiles still read back the stored value. What a host can notice is that assigning `MenuName` may now change the tile's width immediately, and that a widened tile can become narrower. A host that positions neighbouring tiles should read `Width` after both properties are set; the main form's placement code is probably fine, but it is worth checking.

A test should set a name long enough to exceed the tile, then the code, without an extra `InitView` call, and check that the label's `Left` is 0 and the icon is centred. It should then assign a short name and check the new text, the restored width and the new positions. Two more cases are worth pinning: assigning `ModuleCode` before `MenuName` must give the same layout as the opposite order, and setting `Width` afterwards must recentre both controls. Expected values should come from the measured label width, because text measurement depends on the font and the machine.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size shortcut tile configured through the designer properties MenuName and
+ * Shows a shortcut tile, widened only while its caption needs it, configured through the designer
+ * properties MenuName and
  * ModuleCode, and opens the screen mapped to that code when its icon is clicked. The click path
  * follows ModuleView's: log the action, look up the type name in ModuleCollection, raise
  * OnEventMenuChangeOpt for "ZendeVia.Spacial", and otherwise create the form by reflection and
@@ -25,11 +26,18 @@
     public partial class QuickModuleView : UserControl
     {
         /// <summary>
-        /// Caption text. Only InitView reads it, so changing it later does not update the label
-        /// until InitView runs again.
+        /// Caption text. Its property setter also refreshes the label and the tile's layout.
         /// </summary>
         private string menuName;
         private string moduleCode;
+        /// <summary>
+        /// Width of the tile when its caption does not need more room.
+        /// </summary>
+        private int normalWidth;
+        /// <summary>
+        /// Width last given to the tile to hold a long caption, or 0 if it is not widened.
+        /// </summary>
+        private int widenedWidth;
         /// <summary>
         /// 模块处理时间
         /// </summary>
@@ -50,6 +58,9 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             // Only the icon is wired to the click handler; the caption does not respond to clicks.
             this.pbxMenu.Click += new EventHandler(ModuleView_Click);
+            // The icon and the caption stay centred when the tile or the caption changes size.
+            this.SizeChanged += new EventHandler(Tile_SizeChanged);
+            this.lblMenuName.SizeChanged += new EventHandler(Tile_SizeChanged);
         }
        
         /// <summary>
@@ -60,7 +71,9 @@
         {
             get { return menuName; }
             set {
-                this.menuName = value; ;
+                this.menuName = value;
+                // The icon does not depend on the name, so only the caption is refreshed.
+                ShowCaption();
             }
         }
         /// <summary>
@@ -71,8 +84,8 @@
         {
             get { return moduleCode; }
             set { 
-                // Setting the code rebuilds the tile at once, so MenuName must already be assigned
-                // or the caption keeps its old text.
+                // Setting the code rebuilds the tile at once. MenuName may be assigned before or
+                // after it, because its setter refreshes the caption itself.
                 moduleCode = value;
                 InitView();
             }
@@ -82,20 +95,62 @@
         /// </summary>
         public void InitView()
         {
-            // The icon is always 60×60, overriding the designer's 80×80. With the tile width of
-            // 100, Left becomes (100 - 60) / 2 = 20.
+            // The icon is always 60×60, overriding the designer's 80×80.
             this.pbxMenu.Height = 60;
             this.pbxMenu.Width = 60;
-            this.pbxMenu.Left = (this.Width - this.pbxMenu.Width) / 2;
             // Always loads the full-view "_<code>_1" resource; no hover image is loaded here.
             this.pbxMenu.Image = (Image)Properties.Resources.ResourceManager.GetObject("_" + this.ModuleCode + "_1");
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Puts MenuName on the label, fits the tile to it and centres the contents.
+        /// </summary>
+        private void ShowCaption()
+        {
             this.lblMenuName.Text = this.MenuName;
+            // The width must be final before anything is centred in it.
+            FitWidthToCaption();
+            CentreContents();
+        }
+
+        /// <summary>
+        /// Widens the tile for a long caption and restores its normal width for a short one.
+        /// </summary>
+        private void FitWidthToCaption()
+        {
+            // A width that was not set below for a long caption was chosen by the host.
+            if (this.Width != this.widenedWidth)
+            {
+                this.normalWidth = this.Width;
+            }
+
+            if (this.lblMenuName.Width > this.normalWidth)
+            {
+                this.widenedWidth = this.lblMenuName.Width;
+                this.Width = this.widenedWidth;
+            }
+            else
+            {
+                this.widenedWidth = 0;
+                this.Width = this.normalWidth;
+            }
+        }
+
+        /// <summary>
+        /// Centres the icon and the caption in the current width, with the caption below the icon.
+        /// </summary>
+        private void CentreContents()
+        {
+            this.pbxMenu.Left = (this.Width - this.pbxMenu.Width) / 2;
             this.lblMenuName.Left = (this.Width - this.lblMenuName.Width) / 2;
             this.lblMenuName.Top = this.pbxMenu.Height;
-            if (this.lblMenuName.Width > this.Width)
-            {
-                this.Width = this.lblMenuName.Width;
-            }
+        }
+
+        private void Tile_SizeChanged(object sender, EventArgs e)
+        {
+            // Only moves the contents; the width chosen by the host is left alone here.
+            CentreContents();
         }
 
         /// <summary>
